The DIGITAL_TEST register has two column gain fields: one at bits 4–5 for context A and one at bits 8–9 for context B. The named gain values only exist for the context A position. A caller who pairs them with the context B mask, as in Modify(addr, GAIN4x, COL_GAIN_CB), does not set the context B gain. That call clears it and changes the context A gain as well, with no warning. Both gain fields should have correctly placed values, so that context B gain can be set and read back without hand-shifting. The comments should state which values belong to which field.

The DIGITAL_TEST_bits class defines two field masks of the same width. COL_GAIN is (1 << 5) | (1 << 4), which is 0x0030. COL_GAIN_CB is 1 << 9 | 1 << 8, which is 0x0300. There is only one set of values, GAIN1x to GAIN8x, and they are built at bits 4–5. The comment on COL_GAIN_CB admits this: it says the values "line up with COL_GAIN only". So the class hands out a mask for the context B field and nothing that can legitimately be ORed into it.

The file header describes the intended pattern. A field mask goes in clrBits and a field value goes in setBits of a read-modify-write such as I2CControllerSequencer.Modify, "so only that field changes". With COL_GAIN_CB that promise breaks as soon as someone uses the obvious pairing.

Take a register holding 0x0335 and the call Modify(addr, GAIN4x, COL_GAIN_CB). Clearing 0x0300 gives 0x0035. ORing in GAIN4x, which is 0x0020, leaves 0x0035, because bit 5 is already set. So context B drops to 1x and context A stays at 8x.

On a register holding 0x0005 the same call gives 0x0025. Context B is still 1x, and context A has quietly moved from 1x to 4x. Neither outcome is what the caller asked for, and nothing fails, so the mistake shows up only as a wrong image gain in the other context. That is a real defect in the constants as published, not a style issue. The fix is to give COL_GAIN_CB its own values at bits 8–9.

I consider just documenting "shift GAINnx left by 4 for context B" and leaving the rest alone. That keeps the trap in place and pushes arithmetic onto every caller, which is exactly what these constant classes exist to avoid.

Instead I name the two field positions once, as COL_GAIN_SHIFT = 4 and COL_GAIN_CB_SHIFT = 8. I build both masks and both value sets from those positions, so the relation between a mask and its values is visible in the source rather than implied by matching hand-written shifts.

The masks keep their numeric values. 3 << 4 is 0x0030 and 3 << 8 is 0x0300, and both are constant int expressions within range, so they convert implicitly to ushort exactly as the present literals do. GAIN1x to GAIN8x become 0, 1, 2 and 3 shifted by COL_GAIN_SHIFT. That is 0x0000, 0x0010, 0x0020 and 0x0030, the same as today's 0 << 4, 1 << 4, 1 << 5 and 1 << 5 | 1 << 4. Any existing caller therefore compiles to the same numbers.

The new GAIN1x_CB to GAIN8x_CB are the same four codes shifted by COL_GAIN_CB_SHIFT: 0x0000, 0x0100, 0x0200 and 0x0300. GAIN8x_CB equals the full COL_GAIN_CB mask, mirroring GAIN8x and COL_GAIN.

I keep the _CB suffix because the file already uses it for context B everywhere. COL_GAIN_CB, COARSE_INTEGRATION_TIME_CB and GLOBAL_GAIN_CB all follow it, so the names read naturally next to the mask.

With the new values, Modify(addr, GAIN4x_CB, COL_GAIN_CB) on 0x0335 clears 0x0300 to get 0x0035 and ORs in 0x0200 to get 0x0235. Bits 4–5 stay at 0x0030, so context A remains 8x and only context B changes, which is the outcome the header promises.

A caller can pick one gain code and apply it to whichever context is active, or read one field back and compare it with the other. For that I add two small static methods on the class. ToContextB masks a value with COL_GAIN, shifts it down by COL_GAIN_SHIFT and up by COL_GAIN_CB_SHIFT. FromContextB does the reverse starting from COL_GAIN_CB.

For example, GAIN4x (0x0020) masked stays 0x0020; shifted down by 4 it is 2, and shifted up by 8 it is 0x0200, which is GAIN4x_CB. In reverse, a register read of 0x0235 masked with COL_GAIN_CB is 0x0200, which maps back to 0x0020. The other bits in that read, 0x0035, fall outside the mask and are dropped, so a raw register value can be passed straight in.

Both methods return ushort via an explicit cast, because the shifts promote to int. This is the one place in the file that does arithmetic at run time. I write them with ordinary block bodies rather than expression bodies to stay within the plainest C# the file already relies on.

The comments have to follow the constants. The COL_GAIN_CB summary currently says the values line up with COL_GAIN only. That becomes false, so I rewrite it to name GAIN1x_CB to GAIN8x_CB as its values. I also spell out, with the 0x0005 case in mind, that pairing GAIN4x with COL_GAIN_CB clears bits 8–9 and sets bit 5, so a reader sees why the plain values do not belong there.

The GAIN1x summary says "0 << 4 is 0". Now that the values are expressed through COL_GAIN_SHIFT, I reword that to describe the value at bits 4–5, and keep its worked example: 0x0035 with GAIN4x and COL_GAIN still becomes 0x0025. I also add a summary on the DIGITAL_TEST_bits class explaining that the gain field appears twice and that CONTEXT_B selects which one applies.

Two more comments get small additions. The DIGITAL_TEST enum member gets a pointer to DIGITAL_TEST_bits, in the same style as the one RESET_REGISTER already has. The file header gets a sentence saying a field value must sit at the same bit positions as its mask, and that DIGITAL_TEST therefore carries a separate value set per gain field. That keeps the header's general rule consistent with what the class now provides.

Several things stay unchanged. No register address moves. The enum is untouched apart from the documentation on DIGITAL_TEST. Existing uses such as WriteToSensorRegister(AptinaRegisterAddresses.ROW_SPEED, 0x0010) and the FINE_INTEGRATION_TIME_CB read in the image header do not involve these constants at all. The public names COL_GAIN, COL_GAIN_CB and GAIN1x to GAIN8x keep their names and values. The only new public members are the two shift constants, the four _CB values and the two conversion methods, so nothing that compiles today changes meaning.

A test should pin down the numbers, because the whole fix is about bit positions. It should check the following:
GAIN1x_CB through GAIN8x_CB equal 0x0000, 0x0100, 0x0200 and 0x0300.
Each _CB value ANDed with COL_GAIN is zero, and each ANDed with COL_GAIN_CB equals itself.
ToContextB maps every GAIN value onto its _CB twin.
FromContextB inverts ToContextB.
FromContextB ignores bits outside COL_GAIN_CB, for example 0x0235 giving 0x0020.
A simulated Modify of 0x0335 with GAIN4x_CB and COL_GAIN_CB yields 0x0235.
The existing context A values and masks keep their current numeric values, to guard against a slip in the shift rewrite.

@@ -4,7 +4,10 @@
  * comment. Each *_bits class gives ushort constants for the register of the same name, to be
  * combined with | and & before a register write. With a read-modify-write such as
  * I2CControllerSequencer.Modify, which clears clrBits and then ORs in setBits, a field mask goes
- * in clrBits and a field value goes in setBits, so only that field changes.
+ * in clrBits and a field value goes in setBits, so only that field changes. The value must sit
+ * at the same bit positions as the mask: a value built for another field leaves the wanted field
+ * cleared and sets bits elsewhere. DIGITAL_TEST holds two gain fields of the same width, so
+ * DIGITAL_TEST_bits gives a separate set of values for each of them.
  */
 namespace EvoInterfaceControl.AptinaControl
 {
@@ -77,6 +80,10 @@
         Y_ODD_INC_CB = 0x30A8, // 12456d
         FRAME_LENGTH_LINES_CB = 0x30AA, // 12458d
         FRAME_EXPOSURE = 0x30AC, // 12460d
+        /// <summary>
+        /// Its flags and its two column gain fields, one per context, are in DIGITAL_TEST_bits
+        /// below.
+        /// </summary>
         DIGITAL_TEST = 0x30B0, // 12464d
         TEMPSENS_DATA = 0x30B2, // 12466d
         TEMPSENS_CTRL = 0x30B4, // 12468
@@ -142,31 +149,74 @@
         public const ushort ENABLE = 1 << 15;
     }
 
+    /// <summary>
+    /// Masks and values for DIGITAL_TEST. The column gain appears twice: COL_GAIN at bits 4–5
+    /// applies to context A and COL_GAIN_CB at bits 8–9 to context B, chosen by CONTEXT_B. Each
+    /// field takes only the values built for its own position, GAIN1x–GAIN8x for COL_GAIN and
+    /// GAIN1x_CB–GAIN8x_CB for COL_GAIN_CB.
+    /// </summary>
     internal static class DIGITAL_TEST_bits
     {
+        /// <summary>
+        /// Position of the lowest bit of COL_GAIN.
+        /// </summary>
+        public const int COL_GAIN_SHIFT = 4;
+        /// <summary>
+        /// Position of the lowest bit of COL_GAIN_CB.
+        /// </summary>
+        public const int COL_GAIN_CB_SHIFT = 8;
         /// <summary>
         /// 0x0030 covers bits 4–5. GAIN1x to GAIN8x are the four values of this field, and GAIN8x
         /// equals the full mask.
         /// </summary>
-        public const ushort COL_GAIN = (1 << 5) | (1 << 4);
+        public const ushort COL_GAIN = 3 << COL_GAIN_SHIFT;
         public const ushort MONO_CHROME = 1 << 7;
         /// <summary>
-        /// 0x0300 covers bits 8–9. The GAIN1x–GAIN8x values sit at bits 4–5, so they line up with
-        /// COL_GAIN only.
-        /// </summary>
-        public const ushort COL_GAIN_CB = 1 << 9 | 1 << 8;
-        /// <summary>
-        /// 0 &lt;&lt; 4 is 0, so selecting 1x means clearing the field. Modify(addr, GAIN1x,
-        /// COL_GAIN) leaves bits 4–5 at 0, and Modify(addr, GAIN4x, COL_GAIN) turns 0x0035 into
-        /// 0x0025.
-        /// </summary>
-        public const ushort GAIN1x = 0 << 4;
-        public const ushort GAIN2x = 1 << 4;
-        public const ushort GAIN4x = 1 << 5;
-        public const ushort GAIN8x = 1 << 5 | 1 << 4;
+        /// 0x0300 covers bits 8–9. GAIN1x_CB to GAIN8x_CB are the four values of this field, and
+        /// GAIN8x_CB equals the full mask. GAIN1x–GAIN8x sit at bits 4–5 and do not belong here:
+        /// Modify(addr, GAIN4x, COL_GAIN_CB) clears bits 8–9 and sets bit 5, so it changes the
+        /// context A gain instead of the context B one.
+        /// </summary>
+        public const ushort COL_GAIN_CB = 3 << COL_GAIN_CB_SHIFT;
+        /// <summary>
+        /// The 1x value at bits 4–5 is 0, so selecting 1x means clearing the field. Modify(addr,
+        /// GAIN1x, COL_GAIN) leaves bits 4–5 at 0, and Modify(addr, GAIN4x, COL_GAIN) turns 0x0035
+        /// into 0x0025.
+        /// </summary>
+        public const ushort GAIN1x = 0 << COL_GAIN_SHIFT;
+        public const ushort GAIN2x = 1 << COL_GAIN_SHIFT;
+        public const ushort GAIN4x = 2 << COL_GAIN_SHIFT;
+        public const ushort GAIN8x = 3 << COL_GAIN_SHIFT;
+        /// <summary>
+        /// The same four gains placed at bits 8–9 for COL_GAIN_CB. GAIN1x_CB is 0, so selecting 1x
+        /// means clearing the field, and Modify(addr, GAIN4x_CB, COL_GAIN_CB) turns 0x0335 into
+        /// 0x0235, leaving the context A gain at bits 4–5 as it was.
+        /// </summary>
+        public const ushort GAIN1x_CB = 0 << COL_GAIN_CB_SHIFT;
+        public const ushort GAIN2x_CB = 1 << COL_GAIN_CB_SHIFT;
+        public const ushort GAIN4x_CB = 2 << COL_GAIN_CB_SHIFT;
+        public const ushort GAIN8x_CB = 3 << COL_GAIN_CB_SHIFT;
         public const ushort ENABLE_SHORT_LLPCK = 1 << 10;
         public const ushort CONTEXT_B = 1 << 13;
         public const ushort PLL_COMPLETE_BYPASS = 1 << 14;
+
+        /// <summary>
+        /// Moves a COL_GAIN value (GAIN1x–GAIN8x) to the COL_GAIN_CB position; for example GAIN4x
+        /// (0x0020) gives GAIN4x_CB (0x0200). Bits outside COL_GAIN are dropped.
+        /// </summary>
+        public static ushort ToContextB(ushort colGain)
+        {
+            return (ushort)(((colGain & COL_GAIN) >> COL_GAIN_SHIFT) << COL_GAIN_CB_SHIFT);
+        }
+
+        /// <summary>
+        /// Moves a COL_GAIN_CB value (GAIN1x_CB–GAIN8x_CB) to the COL_GAIN position; for example
+        /// a register read of 0x0235 gives GAIN4x (0x0020). Bits outside COL_GAIN_CB are dropped.
+        /// </summary>
+        public static ushort FromContextB(ushort colGainCb)
+        {
+            return (ushort)(((colGainCb & COL_GAIN_CB) >> COL_GAIN_CB_SHIFT) << COL_GAIN_SHIFT);
+        }
     }
 
     /// <summary>
